The candy order amounts in levels 386, 391, 393 and 402 are fixed numbers in code, so trying an easier or harder order means changing source and recompiling each time. Give level designers one percentage setting in the Unity Inspector that scales the orders of these four levels together, from 10 to 200 percent. At its default of 100, every order must stay exactly as it is today. Scaled amounts that are not whole round up, and no order may fall below one candy. A new value takes effect the next time a level loads.

The four levels with a candy order each pass a bare literal as the amount: 20 MegaCandy in 393, 77 yellow, 66 blue and 55 red in 386, 5 StripedAndPacked in 391, and 50 blue plus 50 green in 402. Nothing sits between the literal and the CandyOrderElement constructor, so the only way to try another amount is to change the source. That is slow for what is really a balancing question, especially in 386, whose own comment sets 198 candies against a 40-move limit.

The class is a MonoBehaviour, so a public field with a Range attribute is the natural home for the option. Unity shows it as a slider, and a designer can move it without touching the level code. I name it candyOrderPercent and give it an initial value of 100. A scene object saved before the field exists should pick up that initial value, so existing scenes keep their current orders.

I prefer one shared percentage to an optional parameter on each loader. The level manager calls LoadLevel_386() and the others with no arguments, so a parameter would compile, but nobody would supply it and a designer still could not reach it. Separate fields per colour or per level would give finer control, at the cost of a crowded Inspector and of the written proportions between colours. A single percentage keeps 77, 66 and 55 in roughly the same relation, apart from rounding.

The arithmetic goes into a small private method that takes the written amount and returns the scaled one. I scale only the number and leave the order type argument where it is, so each call still reads as type and amount. I use integers rather than a float factor, because rounding up a float product can turn a tiny representation error into one extra candy. Multiplying by the percentage, adding 99 and dividing by 100 rounds up exactly for positive values.

At 100 the result is the written number: 77 becomes 7799 divided by 100, which is 77. At 50, level 386 asks for 39 yellow, 33 blue and 28 red, where the present code always asks for 77, 66 and 55. The single element in 391 goes from 5 to 3 at 50, and to 8 at 150, because 7.5 rounds up.

The lower end needs care. At 10 percent the order of 5 comes to half a candy, and rounding up makes it 1, which is still a real goal. The Range attribute limits only the Inspector, though; a script can assign zero or a negative number to a public field. A floor of one in the method covers that, so no element can be created with an amount of zero or less. I add no matching upper clamp, since a large order is merely hard.

The field is read while a loader runs, so moving the slider during play affects the next load and not the order already on the board. Each order object is built once and then added as a victory condition, so that check works from the scaled amount. Whatever displays the order probably reads the same elements, but that is worth checking in the game. The main hazard is a test value left saved in a scene, which is why the comment beside the field says that 100 gives the written amounts. The comments that state totals also have to say they hold at 100 percent, and the one in 391 comparing the coil candy cap with the order count has to make clear that the cap does not scale.

A test should pin the default first: at 100, all seven amounts equal their literals. It should then load 386 and 391 at 50 and expect 39, 33 and 28, and 3. A last case sets the field to 0 from code and expects every element to ask for 1. Orders in levels outside these four are not covered, and the field comment names the four so that nobody expects the slider to reach further.

@@ -7,12 +7,26 @@
  * grid size, both grids and a LevelSettings object. In a level with a candy order, the same
  * CandyOrderVictoryCondition variable is both added as a victory condition and stored in
  * LevelSettings.CandyOrderCondition. The methods are not in numeric order; the banner above each
- * one names its level.
+ * one names its level. The candy order amounts written in levels 386, 391, 393 and 402 pass
+ * through ScaleOrderAmount, which applies the candyOrderPercent tuning option.
  */
 using UnityEngine;
 
 public partial class GameLevelManagerScript : MonoBehaviour
 {
+	// Balancing option for the candy orders of levels 386, 391, 393 and 402, in percent of the
+	// amounts written in those methods. 100 gives exactly the written amounts. It is read while a
+	// level loads, so a new value applies from the next load on.
+	[Range (10, 200)]
+	public int candyOrderPercent = 100;
+
+	// Applies candyOrderPercent to one written order amount. Fractions round up. The Range
+	// attribute only limits the Inspector, so the floor of 1 also covers values set from code.
+	private int ScaleOrderAmount (int amount)
+	{
+		return Mathf.Max (1, (amount * candyOrderPercent + 99) / 100);
+	}
+
 	#region LevelLoadingMechanism
 	/*********************** Level 393 ***********************************/
 	public void LoadLevel_393 ()
@@ -75,9 +89,9 @@
         // Created before LevelSettings so that the same variable can be added as a condition below
         // and later stored in levelSettings.CandyOrderCondition.
         CandyOrderVictoryCondition candyOrderVictoryCondition = new CandyOrderVictoryCondition();
-		// A single order element: 20 of the MegaCandy type. More types are added with further
-		// AddCandyOrderElement calls, as level 386 does with three.
-		candyOrderVictoryCondition.AddCandyOrderElement (new CandyOrderVictoryCondition.CandyOrderElement (CandyOrderVictoryCondition.CandyOrderElement.CandyOrderType.MegaCandy, 20));
+		// A single order element: 20 of the MegaCandy type at 100 percent. More types are added
+		// with further AddCandyOrderElement calls, as level 386 does with three.
+		candyOrderVictoryCondition.AddCandyOrderElement (new CandyOrderVictoryCondition.CandyOrderElement (CandyOrderVictoryCondition.CandyOrderElement.CandyOrderType.MegaCandy, ScaleOrderAmount (20)));
 		VictoryConditionManager.AddVictoryCondition (candyOrderVictoryCondition);
 		
 		// Seven boosters are switched on and Add5SecondBooster is switched off; every level in
@@ -218,11 +232,11 @@
 		VictoryConditionManager.SetStarsCondidion (90000, 500000, 800000);
 		
 		// The candy order has three elements, by CandyOrderType: 77 yellow, 66 blue and 55 red.
-		// That is 198 candies in total against the 40-move limit.
+		// At 100 percent that is 198 candies in total against the 40-move limit.
 		CandyOrderVictoryCondition candyOrderVictoryCondition = new CandyOrderVictoryCondition();
-		candyOrderVictoryCondition.AddCandyOrderElement (new CandyOrderVictoryCondition.CandyOrderElement (CandyOrderVictoryCondition.CandyOrderElement.CandyOrderType.YellowCandy, 77));
-		candyOrderVictoryCondition.AddCandyOrderElement (new CandyOrderVictoryCondition.CandyOrderElement (CandyOrderVictoryCondition.CandyOrderElement.CandyOrderType.BlueCandy, 66));
-        candyOrderVictoryCondition.AddCandyOrderElement (new CandyOrderVictoryCondition.CandyOrderElement (CandyOrderVictoryCondition.CandyOrderElement.CandyOrderType.RedCandy, 55));
+		candyOrderVictoryCondition.AddCandyOrderElement (new CandyOrderVictoryCondition.CandyOrderElement (CandyOrderVictoryCondition.CandyOrderElement.CandyOrderType.YellowCandy, ScaleOrderAmount (77)));
+		candyOrderVictoryCondition.AddCandyOrderElement (new CandyOrderVictoryCondition.CandyOrderElement (CandyOrderVictoryCondition.CandyOrderElement.CandyOrderType.BlueCandy, ScaleOrderAmount (66)));
+        candyOrderVictoryCondition.AddCandyOrderElement (new CandyOrderVictoryCondition.CandyOrderElement (CandyOrderVictoryCondition.CandyOrderElement.CandyOrderType.RedCandy, ScaleOrderAmount (55)));
 		VictoryConditionManager.AddVictoryCondition (candyOrderVictoryCondition);
 		
 		BoosterManager.SetBoosterState (Add5MovesBooster.ClassName, true);
@@ -284,8 +298,8 @@
 		
 		CandyOrderVictoryCondition candyOrderVictoryCondition = new CandyOrderVictoryCondition();
 
-		// An order for 5 of StripedAndPacked, the only type in this order.
-		candyOrderVictoryCondition.AddCandyOrderElement (new CandyOrderVictoryCondition.CandyOrderElement (CandyOrderVictoryCondition.CandyOrderElement.CandyOrderType.StripedAndPacked,5));
+		// An order for 5 of StripedAndPacked at 100 percent, the only type in this order.
+		candyOrderVictoryCondition.AddCandyOrderElement (new CandyOrderVictoryCondition.CandyOrderElement (CandyOrderVictoryCondition.CandyOrderElement.CandyOrderType.StripedAndPacked, ScaleOrderAmount (5)));
 		
 		VictoryConditionManager.AddVictoryCondition (candyOrderVictoryCondition);
 
@@ -301,8 +315,8 @@
 		GameLevelManagerScript.LevelSettings levelSettings = new GameLevelManagerScript.LevelSettings();
 		levelSettings.CandyOrderCondition = candyOrderVictoryCondition;
 		// Besides the candy order, this level turns on coil candies, capped at 5 by
-		// maxCountOfCoilCandiesInTheField. The order count is also 5, but the two values are set
-		// separately.
+		// maxCountOfCoilCandiesInTheField. The order count is also written as 5, but the two
+		// values are set separately and only the order follows candyOrderPercent.
 		levelSettings.produceCoilCandies = true;
 		levelSettings.maxCountOfCoilCandiesInTheField = 5;
 		
@@ -541,11 +555,11 @@
 		
 		VictoryConditionManager.SetStarsCondidion (10000, 45000, 60000);
 		
-		// Two elements of 50 each, BlueCandy and GreenCandy, so the order totals 100 candies
-		// within the 30 moves.
+		// Two elements of 50 each, BlueCandy and GreenCandy, so at 100 percent the order totals
+		// 100 candies within the 30 moves.
 		CandyOrderVictoryCondition candyOrderVictoryCondition = new CandyOrderVictoryCondition();
-		candyOrderVictoryCondition.AddCandyOrderElement (new CandyOrderVictoryCondition.CandyOrderElement (CandyOrderVictoryCondition.CandyOrderElement.CandyOrderType.BlueCandy, 50));
-		candyOrderVictoryCondition.AddCandyOrderElement (new CandyOrderVictoryCondition.CandyOrderElement (CandyOrderVictoryCondition.CandyOrderElement.CandyOrderType.GreenCandy, 50));
+		candyOrderVictoryCondition.AddCandyOrderElement (new CandyOrderVictoryCondition.CandyOrderElement (CandyOrderVictoryCondition.CandyOrderElement.CandyOrderType.BlueCandy, ScaleOrderAmount (50)));
+		candyOrderVictoryCondition.AddCandyOrderElement (new CandyOrderVictoryCondition.CandyOrderElement (CandyOrderVictoryCondition.CandyOrderElement.CandyOrderType.GreenCandy, ScaleOrderAmount (50)));
 		VictoryConditionManager.AddVictoryCondition (candyOrderVictoryCondition);
 
 		BoosterManager.SetBoosterState (Add5MovesBooster.ClassName, true);
